The server name preference returns null when nothing is stored, although every other failure gives an empty string. It also saves a blank name without complaint, so the mistake only shows up later as a failed connection. Reads should never give null, and blank names should be refused when saved.

The ServerName getter wraps the settings read in a try block and catches NullReferenceException. Only that exception becomes string.Empty. The comment beside it says so plainly: a null stored value comes back as null. The setter writes whatever it receives and calls Save at once. A caller that treats ServerName as text therefore has to check for both null and empty. Worse, an empty or whitespace name gets saved without any complaint.

I want one empty-string rule for reads and an early, clear failure for writes. In the getter, a null from the settings should also become string.Empty, so callers never have to handle null. I could make the setter quietly store the default name instead of a blank one, but that would hide the caller's mistake. The settings designer already supplies a default, so nothing needs to be invented here. Instead, the setter should throw an ArgumentException that names "value" and says the server name must not be empty, and it should throw before anything is written or saved. The stored format and the default value stay as they are.

For example, say the stored ServerName is null. Today the getter returns null; afterwards it returns "". If a caller assigns "   ", today that string is saved and read back as "   ". Afterwards the assignment throws, and the previously saved name stays in place because Save is never reached. A normal value such as "mail.company.example" is stored and returned exactly as before. The getter's NullReferenceException path still returns string.Empty.

The comment next to the getter becomes false and has to be rewritten. The file's header also describes what the getters turn into an empty string, so it should mention the new null handling and the refusal of blank names. A test should set a valid name and read it back, and it should check that assigning null, "" or whitespace throws ArgumentException while the saved value stays unchanged. The tutorial test's pattern of saving and restoring the old value fits here too.

@@ -1,7 +1,8 @@
 /*
  * Exposes the user preferences as static properties over Properties.Settings.Default, and each
  * setter saves at once so the value persists. The getters turn a NullReferenceException into false
- * or an empty string. The shared Sounds instance supplies SoundHelper's file settings, and the
+ * or an empty string; ServerName also returns an empty string for a null stored value and refuses
+ * to save a blank name. The shared Sounds instance supplies SoundHelper's file settings, and the
  * Sound enum picks which file plays.
  */
 using System;
@@ -86,9 +87,10 @@
             {
                 try
                 {
-                    // Only an exception becomes an empty string here, so a null stored value comes
-                    // back as null.
-                    return Properties.Settings.Default.ServerName;
+                    // Both a null stored value and an exception become an empty string, so callers
+                    // never receive null.
+                    string serverName = Properties.Settings.Default.ServerName;
+                    return serverName ?? string.Empty;
                 }
                 catch (NullReferenceException ex)
                 {
@@ -97,6 +99,11 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The server name must not be empty.", "value");
+                }
+
                 Properties.Settings.Default.ServerName = value;
                 Properties.Settings.Default.Save();
             }
